The fight tests that take three or more screens in one scripted session read them back by position, as s[3] or s[5]. A reader has to count steps in the script to know which moment an assertion is about. If a dump goes missing, later positions slide and the last one quietly lands on leftover output, so the failure points at the wrong thing. Let those scripts label each screen and let the assertions ask for it by that label. A session that prints too few screens should fail by saying so. Every existing check must stay.

Screens splits the host's output at each end marker and hands back an array. Its summary says piece i is the text before the i-th end marker, so the only link between a screen step in a script and the text an assertion reads is their order. With one dump that is fine. With six, as in the test that goes through targets, skills and consumables, the reader has to walk the script and count screen steps to find out that s[4] is the moment after the hourglass.

The counting is a nuisance, but the shape of the array is the sharper problem. Splitting on a marker always yields one piece more than there are markers, because whatever follows the last marker becomes a piece of its own. For a script with six screens the array normally has seven entries. If the host prints only five dumps, the array has six, and s[5] is still a legal index. It just refers to trailing output and not to a screen.

Take that target test and suppose the dump after Tab does not appear. Under the present lines s[1] becomes the screen after the click on the first card, so the NotEqual check on the two markers fails and suggests that Tab targeting is broken. The actual fault is a missing dump. Any assertion that got that far would be reading the wrong moment as well, and s[5] would be the leftover text. Nothing in the failure tells the reader what really happened.

I want the label to live in the script, next to the step that takes the screen. A step such as "screen tab" reads naturally beside "key Tab", and the assertion then asks for s["tab"]. The alternative is to keep the indices and give them local names after the call, one variable per position. That still relies on somebody counting correctly once, and it puts the names far from the steps they describe, so inserting a screen in the middle would mean renumbering every one after it.

The host should not need to know about labels. I have no reason to assume its screen command takes an argument, so the new helper, NamedScreens, turns each labelled step back into a plain "screen" before passing the script to Load. The commands the host receives are therefore the same strings in the same order as today, and the waits between them do not move. That matters in tests that depend on timing, such as the cooldown check soon after Cleave.

NamedScreens gathers the labels in script order, runs the session, splits it through Screens and pairs label i with piece i. Before pairing, it requires more pieces than labels. Because the final piece is only what follows the last marker, that condition is exactly that each label has a closed dump. In the example with five dumps, there are six pieces and six labels, six is not greater than six, and the test stops with "the script takes 6 screens, but the host printed 5". In a complete run there are seven pieces, the condition holds, and s["button"] is the same text that s[5] is now.

I deliberately ask for at least enough pieces and not for an exact count. Whether the host might ever print a closing dump of its own when it quits is something I would have to check, and an extra dump at the end does no harm to the pairing. A strict equality would make these tests depend on a detail that none of them is about.

A bare "screen" step left among labelled ones would be a trap, since it produces a dump without a label and shifts everything after it. The helper therefore refuses a script that contains one before the session is played. Two steps with the same label are a mistake too, and building the dictionary already throws on a duplicate key. A misspelt label in an assertion throws a missing key error, which is a better outcome than silently reading a neighbouring screen.

The boss theory is the smaller example. It takes three screens: during the fight after F is pressed, on the loot panel, and back on the floor after Space. These become "fight", "loot" and "floor". For the challenge 9 case, the message about the empowered Crowned Lich is looked up in s[2] today and in s["floor"] afterwards, and both are the third dump. The check that Flee is absent still reads the first dump, and now it cannot be reached unless all three were printed.

The death test has two sessions, and only the one that loads back onto the reliquary panel takes four screens, so that is the one I convert. Its moments are the offer as reloaded, the relic once taken, the state after Unequip, and the town after Return. The relic count goes from 1/1 equipped to 0/1 equipped between the second and third, and with labels that progression can be read straight from the assertions. The trailing notes about the shop purchase stay where they are.

I leave Screens as it is and build on top of it. Shorter scripts with one or two dumps probably read well enough by position, and converting them would spread the change without much gain in clarity. The helper returns a dictionary, so the file needs the generic collections namespace; everything else it uses is ordinary LINQ and the assertions already at hand.

No new game behaviour is being pinned down here, so I am not adding a fact about the game. What has to hold is that every existing assertion keeps its expected text and reads the same dump as before, which I can confirm by matching each old index to the position of its label in the script. The added strength is in the helper itself: a session that stops short now fails at the count, before any assertion about fights or relics gets a chance to mislead.

@@ -7,6 +7,7 @@
  * build's resources, builds a backdrop directly and deletes the folder afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -86,6 +87,24 @@
         static string[] Screens(string output) => output.Split("--- end ---");
 
         /// <summary>
+        /// Plays the script like Load, but every screen step carries a label, as in "screen town",
+        /// and its dump comes back under that label. The host itself only ever gets "screen".
+        /// </summary>
+        static Dictionary<string, string> NamedScreens(GameHost game, params string[] script)
+        {
+            const string mark = "screen ";
+            bool Labelled(string step) => step.StartsWith(mark, StringComparison.Ordinal);
+            // A screen step without a label would shift every label after it.
+            Assert.DoesNotContain("screen", script);
+            var names = script.Where(Labelled).Select(step => step.Substring(mark.Length)).ToArray();
+            var pieces = Screens(Load(game, script.Select(step => Labelled(step) ? "screen" : step).ToArray()));
+            // The last piece is only what follows the final end marker, so it is never a screen.
+            Assert.True(pieces.Length > names.Length,
+                $"the script takes {names.Length} screens, but the host printed {pieces.Length - 1}");
+            return names.Select((name, i) => (name, i)).ToDictionary(n => n.name, n => pieces[n.i]);
+        }
+
+        /// <summary>
         /// The part is escaped, so quotes and slashes are counted literally.
         /// </summary>
         static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
@@ -125,27 +144,27 @@
                 // The script takes six screens in turn: the first target, after Tab, after a click
                 // back on the first card, after Cleave pressed twice plus the draught on key 5,
                 // after the hourglass on key 9, and after a click on the Cleave button.
-                var s = Screens(Load(game, "wait 0.2", "screen", "key Tab", "wait 0.05", "screen", "click 300 40", "wait 0.05", "screen",
-                    "wait 0.5", "key Alpha1", "wait 0.05", "key Alpha1", "key Alpha5", "wait 0.05", "screen",
-                    "wait 1.6", "key Alpha9", "wait 0.05", "screen", "click Cleave", "wait 0.05", "screen"));
+                var s = NamedScreens(game, "wait 0.2", "screen first", "key Tab", "wait 0.05", "screen tab", "click 300 40", "wait 0.05", "screen card",
+                    "wait 0.5", "key Alpha1", "wait 0.05", "key Alpha1", "key Alpha5", "wait 0.05", "screen cleave",
+                    "wait 1.6", "key Alpha9", "wait 0.05", "screen hourglass", "click Cleave", "wait 0.05", "screen button");
                 // Takes the target arrow together with its screen position, so two markers are
                 // equal only when the same foe is targeted.
                 string Marker(string screen) => Regex.Match(screen, "\"▼\" @ \\S+").Value;
-                Assert.NotEqual(Marker(s[0]), Marker(s[1]));                // Tab
-                Assert.Equal(Marker(s[0]), Marker(s[2]));                   // a click on the first card
-                Assert.Equal(1, Count(s[3], "\"CLEAVE!\""));                // the second press waits for the cooldown
-                Assert.Matches("\"\\[1\\] Cleave\\\\n[0-9.]+s\"", s[3]);
-                Assert.Contains("\"48 / 63\"", s[3]);
+                Assert.NotEqual(Marker(s["first"]), Marker(s["tab"]));
+                Assert.Equal(Marker(s["first"]), Marker(s["card"]));        // a click on the first card
+                Assert.Equal(1, Count(s["cleave"], "\"CLEAVE!\""));         // the second press waits for the cooldown
+                Assert.Matches("\"\\[1\\] Cleave\\\\n[0-9.]+s\"", s["cleave"]);
+                Assert.Contains("\"48 / 63\"", s["cleave"]);
                 // The draught count drops from 2 to 1, and "+49" is the heal it showed.
-                Assert.Contains("\"[5] Healing Draught  x1\"", s[3]);
-                Assert.Contains("\"+49\"", s[3]);
-                Assert.Contains("sprite SkillEffect", s[3]);
-                Assert.Contains("Hourglass used", s[4]);
+                Assert.Contains("\"[5] Healing Draught  x1\"", s["cleave"]);
+                Assert.Contains("\"+49\"", s["cleave"]);
+                Assert.Contains("sprite SkillEffect", s["cleave"]);
+                Assert.Contains("Hourglass used", s["hourglass"]);
                 // After the hourglass, the Cleave label shows its mana cost again and no longer a
                 // cooldown in seconds.
-                Assert.Contains("button \"[1] Cleave\\n15 mana\"", s[4]);
-                Assert.Contains("\"CLEAVE!\"", s[5]);                       // the skill button
-                Assert.Contains("button (disabled) \"[1] Cleave", s[5]);
+                Assert.Contains("button \"[1] Cleave\\n15 mana\"", s["hourglass"]);
+                Assert.Contains("\"CLEAVE!\"", s["button"]);                // the skill button
+                Assert.Contains("button (disabled) \"[1] Cleave", s["button"]);
             }
         }
 
@@ -197,11 +216,11 @@
                 });
                 // F is pressed first to try to flee, then the fight runs to its end and Space
                 // closes the loot panel.
-                var s = Screens(Load(game, "wait 0.7", "key F", "wait 0.1", "screen", "wait 8", "screen", "key Space", "wait 0.1", "screen"));
-                Assert.Contains("\"No escape from a boss\"", s[0]);
-                Assert.DoesNotContain("Flee", s[0]);
-                Assert.Contains("Found: ", s[1]);
-                Assert.Contains(message, s[2]);
+                var s = NamedScreens(game, "wait 0.7", "key F", "wait 0.1", "screen fight", "wait 8", "screen loot", "key Space", "wait 0.1", "screen floor");
+                Assert.Contains("\"No escape from a boss\"", s["fight"]);
+                Assert.DoesNotContain("Flee", s["fight"]);
+                Assert.Contains("Found: ", s["loot"]);
+                Assert.Contains(message, s["floor"]);
                 var save = Saved(game);
                 Assert.True((bool)save["floor"]["monsters"][0]["killed"]);
                 // Killing the boss resets the challenge to 0 in both cases, including challenge 9.
@@ -248,19 +267,19 @@
                 Assert.Equal(3, Saved(game)["pendingRelics"].AsArray().Count);
 
                 // The save made on the panel loads back onto it, with the same offer; one relic only.
-                var s = Screens(Load(game, "wait 0.1", "screen", "key Alpha2", "wait 0.1", "key Alpha3", "wait 0.1", "screen",
-                    "click 412 320", "wait 0.1", "click Unequip", "wait 0.1", "screen", "click Equip", "wait 0.1", "key Return", "wait 0.1", "screen"));
-                Assert.Equal(Offer(fell), Offer(s[0]));
-                Assert.Contains("\"Relics  1/1 equipped\"", s[1]);
+                var s = NamedScreens(game, "wait 0.1", "screen offer", "key Alpha2", "wait 0.1", "key Alpha3", "wait 0.1", "screen taken",
+                    "click 412 320", "wait 0.1", "click Unequip", "wait 0.1", "screen unequipped", "click Equip", "wait 0.1", "key Return", "wait 0.1", "screen town");
+                Assert.Equal(Offer(fell), Offer(s["offer"]));
+                Assert.Contains("\"Relics  1/1 equipped\"", s["taken"]);
                 // The equipped relic is the one named by the middle card of the offer.
-                Assert.Contains("\"" + Offer(fell).Split(',')[1] + "  Lv 1\"", s[1]);
-                Assert.Equal(1, Count(s[1], "  Lv 1\""));
-                Assert.Contains("\"39 soul shards\"", s[2]);                 // Hoard bought for 2
-                Assert.Contains("\"Hoard  1/10\"", s[2]);
-                Assert.Contains("\"Relics  0/1 equipped\"", s[2]);
-                Assert.Contains("\"Ada  Revenant Lv 1\"", s[3]);
-                Assert.Contains("\"250 gold\"", s[3]);
-                Assert.Contains("\"You rise again in town.", s[3]);
+                Assert.Contains("\"" + Offer(fell).Split(',')[1] + "  Lv 1\"", s["taken"]);
+                Assert.Equal(1, Count(s["taken"], "  Lv 1\""));
+                Assert.Contains("\"39 soul shards\"", s["unequipped"]);      // Hoard bought for 2
+                Assert.Contains("\"Hoard  1/10\"", s["unequipped"]);
+                Assert.Contains("\"Relics  0/1 equipped\"", s["unequipped"]);
+                Assert.Contains("\"Ada  Revenant Lv 1\"", s["town"]);
+                Assert.Contains("\"250 gold\"", s["town"]);
+                Assert.Contains("\"You rise again in town.", s["town"]);
                 var meta = Saved(game)["meta"];
                 Assert.Single(meta["equippedRelics"].AsArray());
                 Assert.Equal(1, (int)meta["totalRuns"]);
